The random attribute table stores a weight for every option, and its comment says the weight affects how likely the attribute is to appear. A caller that wants to show players what an equipment quality can roll still gets only a raw number, plus a count and an enumerator over the whole table. Please let callers get the options that can actually be drawn for one quality, the total weight of those options, and the chance of a given option as a fraction from 0 to 1. Options with no positive weight should not count. Existing lookups, counts and enumeration must behave as before.

The weight on this row means nothing by itself. The field comment says it influences the probability of producing the attribute, but a weight of 50 could be a near certainty or a rare result depending on what it competes with. To turn it into something a tooltip or a preview panel can show, somebody has to gather the competing rows, add up their weights and divide. At present the class offers no help with any of these steps.

What it does offer is table-wide. The count returns the base class count for the entire table, and the enumerator simply hands back GetEnumeratorT, which the header describes as exposing the whole table. Quality is a plain public field, so a caller can filter by it, but each screen that needs the odds would write its own loop and make its own decision about rows with zero weight. Two screens could then easily show different chances for the same option.

The main thing to settle is which rows compete. The row carries a quality and a weight next to each other, and the natural reading is that a draw happens among rows of the same quality. Nothing in these lines performs the draw, so this is an inference, and it should be checked against whatever does the rolling, probably the server. I put the rule into the comments on both fields, so that the assumption is easy to find and correct if the game ever groups options differently.

I build this from three small pieces. GetRandPool collects the options of one quality that can be drawn, GetTotalWeight adds up their weights, and GetChance on a row divides its own weight by that total. Each is useful alone: a preview panel wants the list, a debugging view may want the total, and a label wants just the fraction. Having the total come from the pool means the two can never disagree about which rows count.

A weight of zero or less cannot sensibly win a weighted draw, so such rows stay out of the pool and report a chance of 0. This also takes care of the division. A loaded row with a positive weight is always a member of its own pool, so its total is at least its own weight and never zero. The lookup by id promises never to return null, so an unknown id probably yields a blank row. Its weight would be the default 0, and its chance is therefore 0, not a not-a-number value.

Take a quality 3 with four rows weighted 50, 30, 20 and 0. Today a caller holding the first row can read 50 and nothing that puts it in proportion. With the new methods the pool for quality 3 has three entries, the total is 100, and the chances are 0.5, 0.3 and 0.2, while the fourth row gives 0. If a designer later raises the 20 to 120, the total becomes 200 and the first row drops to 0.25 without any screen changing. The cast to float before dividing matters here, because integer division would turn all of these fractions into 0. For a quality that has no rows, the pool is an empty list and the total is 0.

I considered giving the enumerator a quality argument in place of a list. A list is handier for a panel, since it has a count and can be indexed, and the caller can sort it without touching the table. I also considered properties for the chance and the total. Rows are filled from SQLite, and the mapping library probably looks at public properties as columns, so a method is the safer shape. It also signals that the call does some work.

That work is a walk over the whole table for every call, plus a fresh list. For a config table read when a panel opens this should be acceptable, and it keeps the result true to whatever rows are loaded at that moment. Someone showing every option of one quality can ask for the total once and divide the weights themselves. The walk goes through the existing enumerator, so it depends on the table being loaded in the same way as any current enumeration does. Whether that enumerator loads the table on demand still has to be checked in the base class.

Nothing that exists changes its meaning. RefEquip takes a row by id and reads its attribute and whether isPencent equals 1, and both reads stay as they are. The column reading is untouched too, so the stored table needs no new data. The header comment does need a sentence, because whole-table access is no longer all the class provides.

A test should load rows of two qualities and pin down that the pool holds only the requested one, in enumeration order, without the zero-weight row. It should check the 0.5, 0.3 and 0.2 figures within a small tolerance, and that the chances of one pool add up to 1. An unused quality should give an empty list and a total of 0, and a row with a weight of zero or below should give exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Config row for one random equipment attribute option, filled from SQLite: its quality, attribute
  * type, weight, percent flag and value bounds. Lookup by id never returns null. The count and the
- * enumerator expose the whole table through the base class.
+ * enumerator expose the whole table through the base class. The options that can be drawn for one
+ * quality can also be listed alone, and each option tells its chance among them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     [PrimaryKey]
     public int id;
     /// <summary>
-    /// 品质
+    /// 品质,同一品质的属性在一起随机
     /// </summary>
     public int quality;
     /// <summary>
@@ -27,7 +28,7 @@
     /// </summary>
     public ActorPropertyType attribute;
     /// <summary>
-    /// 属性权重,影响产生属性的概率
+    /// 属性权重,影响产生属性的概率(相对于同品质的总权重)
     /// </summary>
     public int attrWeight;
     /// <summary>
@@ -46,6 +47,20 @@
     public RefEquipRandAttr()
     {
 
+    }
+
+    /// <summary>
+    /// 在同品质属性中被随机到的概率
+    /// </summary>
+    /// <returns>A fraction from 0 to 1.</returns>
+    public float GetChance()
+    {
+        if (attrWeight <= 0)
+        {
+            return 0f;
+        }
+        // A loaded row with a positive weight is part of its own total, so the total is not zero.
+        return (float)attrWeight / GetTotalWeight(quality);
     }
 
     public static RefEquipRandAttr GetRefData(int _id)
@@ -67,12 +82,47 @@
     }
 
     /// <summary>
+    /// 某品质可随机属性的总权重
+    /// </summary>
+    public static int GetTotalWeight(int _quality)
+    {
+        int total = 0;
+        List<RefEquipRandAttr> pool = GetRandPool(_quality);
+        for (int i = 0; i < pool.Count; i++)
+        {
+            total += pool[i].attrWeight;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 遍历
     /// </summary>
     /// <returns>The enumerator.</returns>
     public static IEnumerator<RefEquipRandAttr> GetEnumerator()
     {
         return GetEnumeratorT();
+    }
+
+    /// <summary>
+    /// 某品质可随机到的属性,不包含权重不大于0的属性
+    /// </summary>
+    /// <returns>A new list, empty when the quality has no such option.</returns>
+    public static List<RefEquipRandAttr> GetRandPool(int _quality)
+    {
+        List<RefEquipRandAttr> pool = new List<RefEquipRandAttr>();
+        using (IEnumerator<RefEquipRandAttr> it = GetEnumerator())
+        {
+            while (it.MoveNext())
+            {
+                RefEquipRandAttr row = it.Current;
+                if (row.quality == _quality && row.attrWeight > 0)
+                {
+                    pool.Add(row);
+                }
+            }
+        }
+        return pool;
     }
 
     public void OnGetValue(IntPtr stmt)
